The fast-forward indicator is either blinking or destroyed; there is nothing in between. When something briefly interrupts the story, the calling code must let the icons keep blinking as if the story were advancing, or tear the indicator down and create it again.

Let other code hold the indicator through a public static boolean named IsPaused on the helper. While it is true, both icons stay steadily visible; when it goes back to false, blinking carries on from the step it had reached. A newly created indicator always starts unpaused, and callers that never pause see no difference.

The indicator is driven by static state. Create sets IsFastForwardNow to true, clears IsDestroy and puts Status at None, and the coroutine then moves Status along for as long as IsFastForwardNow holds. The two icons do no timing of their own; each one has an IsVisible delegate that compares Status with an enum value. So the whole animation is one variable, one loop that writes it, and two readers.

What is missing is any way to influence that loop short of ending it. The loop checks IsFastForwardNow and nothing else, and each case waits BlinkingSpeed and then assigns the next value without asking whether it still should. StoryManager creates the indicator, checks IsFastForwardNow and raises IsDestroy, and that is the full range of control from outside. A short interruption has no representation.

Clearing IsFastForwardNow from outside looks like a shortcut, since its setter is public, but it is the wrong tool. The coroutine would leave its loop for good, the icons would freeze on whichever step they were on, and setting the flag back to true would not start a new coroutine. It would also give a false answer to StoryManager, which reads the same flag to decide whether there is an indicator to deal with. Pausing needs its own state.

I add it as IsPaused, a public static property beside IsDestroy. That matches how this class already talks to the outside: flags that other code sets and that the panel or the loop picks up. A pair of pause and resume methods would work too, but they would be the only such methods here and would do nothing beyond setting the same boolean.

The next question is what a held indicator looks like. Freezing Status alone is not good enough, because one of the three steps is None. A pause landing on that step would leave no icon on the screen, and the user would reasonably think forwarding had been switched off. Showing both icons steadily avoids that, and it is easy to tell apart from the blinking.

I do not want to reach that look by writing Double into Status. The step the blink had reached would be lost, and the coroutine, sitting in its wait, could overwrite the value moments later. Instead a private read-only property, DisplayStatus, returns Double while IsPaused is true and Status otherwise, and both IsVisible delegates read that. The look therefore changes the next time the delegates are evaluated rather than when the current wait ends, and Status remains purely the position in the cycle.

The coroutine has to respect the flag in two spots. At the top of a pass, if the indicator is paused, it yields for a single frame and checks again. After a wait, it must look at the flag once more, because a pause can begin in the middle of the 0.4 seconds; without that second check the step would advance once during the pause, and resuming would not continue from where the user saw it stop.

The present switch repeats the same wait in each of its three cases, so the second check would have to be written three times. I would rather have one wait in the loop and move the succession None, Single, Double, None into a small function, GetNextStatus. The next step is still worked out before the wait and assigned after it, as each case does today, so an indicator that is never paused goes through the same values at the same intervals.

Take an indicator created at time zero. Both now and afterwards, Status becomes Single at about 0.4 seconds, Double at about 0.8 and None at about 1.2. Suppose the story is interrupted at 0.5. Today there is nothing to set, so the left icon alone shows until 0.8, then both, then none, and so on throughout the interruption. With IsPaused set at 0.5, both icons show from then on, and when the wait ends at 0.8 Status stays at Single. If the pause is lifted at 2.0, the display drops back to the left icon alone, and a fresh wait brings Double at roughly 2.4.

A pause shorter than one wait behaves sensibly as well. Set at 0.5 and cleared at 0.6, it shows both icons for that tenth of a second; the coroutine wakes at 0.8, finds IsPaused false and moves to Double on the usual schedule. If the pause falls at 1.3, when Status is None, both icons appear although the cycle itself is on its empty step, which is exactly the case a plain freeze would get wrong.

Destruction during a pause must not leave anything behind. AfterDestroy already resets the static values, and IsPaused has to join them: with it left at true, DisplayStatus would still report Double even though Status is None, and the comment saying the reset hides both icons would no longer be true. The paused branch yields only one frame at a time and goes back to the loop condition, so the coroutine notices the cleared IsFastForwardNow on its next frame.

Create clears the flag too. Both StoryManager and StorySettingsBuildHelper call it with no arguments, and neither should inherit a hold left by someone who set IsPaused when no indicator existed. The consequence is that pausing has to come after Create; setting the flag beforehand has no effect, and I say so in the property's summary. Tapping is left alone, since stopping the forwarding from a held indicator is still a meaningful thing for the user to do, and the file header says so.

There is one existing quirk that I leave as it is. If an indicator is destroyed and another is created while the old coroutine is still inside its wait, the old loop finds IsFastForwardNow true again and runs on beside the new one. A pause neither causes this nor cures it in general, and solving it would mean tracking which coroutine belongs to which panel. That is a separate concern and would muddy this change.

A test should pin down the unpaused sequence first, with changes at 0.4, 0.8 and 1.2 seconds. Then it should pause on each of the three steps and expect both icons for longer than one wait, with the earlier step back after resuming. It should also cover a pause that begins and ends inside one wait, destruction while paused followed by a new Create that blinks normally, and IsPaused being false after both Create and AfterDestroy. Whether the builder evaluates IsVisible every frame still has to be checked, though the present blinking probably depends on it already.

@@ -2,8 +2,10 @@
  * Shows a fast-forward indicator over the story body: a tappable full-width area with two icons
  * that blink in turn. Create sets the static state, builds the panel and starts a coroutine on the
  * scene controller. The coroutine cycles Status every BlinkingSpeed seconds, and each icon's
- * IsVisible delegate reads it. Tapping the area stops forwarding and raises IsDestroy. The panel's
- * AfterDestroy clears all three static values, which ends the coroutine loop.
+ * IsVisible delegate reads it through DisplayStatus. While IsPaused is true the coroutine leaves
+ * Status where it is and both icons stay visible. Tapping the area stops forwarding and raises
+ * IsDestroy, paused or not. The panel's AfterDestroy clears all four static values, which ends the
+ * coroutine loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,9 +64,30 @@
     public static bool IsDestroy { get; set; }
 
     /// <summary>
+    /// 早送り（２倍速表現）アイコンの点滅を一時停止中.
+    /// Code outside this class sets it to true to hold the blinking with both icons visible, and
+    /// back to false to carry on from the step that was reached. Create clears it, so it has to be
+    /// set after the indicator is created.
+    /// </summary>
+    public static bool IsPaused { get; set; }
+
+    /// <summary>
     /// 早送り（２倍速表現）アイコンの状態
     /// </summary>
     private static IconVisibleStatus Status { get; set; }
+
+    /// <summary>
+    /// 実際に表示するアイコンの状態.
+    /// Status keeps the position in the blinking cycle, so a pause must not overwrite it. The icons
+    /// read this value instead, which is always Double during a pause.
+    /// </summary>
+    private static IconVisibleStatus DisplayStatus
+    {
+        get
+        {
+            return IsPaused ? IconVisibleStatus.Double : Status;
+        }
+    }
 
     /// <summary>
     /// 早送り（２倍速表現）を作成.
@@ -75,6 +98,7 @@
         // fails at once and the icons never blink.
         IsFastForwardNow    = true;
         IsDestroy           = false;
+        IsPaused            = false;
         Status              = IconVisibleStatus.None;
         CreateFastForwardPanel().Create();
         VFSceneManager.SceneController.StartCoroutine(AnimateFastForwardIcons());
@@ -93,9 +117,11 @@
             AfterDestroy = () =>
                            {
                                // Clearing IsFastForwardNow makes the coroutine leave its loop at
-                               // its next check. Resetting Status here hides both icons.
+                               // its next check. Resetting IsPaused and Status here hides both
+                               // icons.
                                IsFastForwardNow = false;
                                IsDestroy        = false;
+                               IsPaused         = false;
                                Status           = IconVisibleStatus.None;
                            }
                              };
@@ -135,7 +161,7 @@
             NameAndDepth  = Depth.LeftIcon,
             Sprite        = StorySettingsAtlas.FastForwardIcon,
             LocalPosition = new VFPosition(-25.0f, 0.0f, 0.0f),
-            IsVisible     = () => Status != IconVisibleStatus.None
+            IsVisible     = () => DisplayStatus != IconVisibleStatus.None
         };
         return vfGameObjectBuilder;
     }
@@ -151,7 +177,7 @@
             NameAndDepth  = Depth.RightIcon,
             Sprite        = StorySettingsAtlas.FastForwardIcon,
             LocalPosition = new VFPosition(25.0f, 0.0f, 0.0f),
-            IsVisible     = () => Status == IconVisibleStatus.Double
+            IsVisible     = () => DisplayStatus == IconVisibleStatus.Double
         };
         return vfGameObjectBuilder;
     }
@@ -161,25 +187,43 @@
     /// </summary>
     private static IEnumerator AnimateFastForwardIcons()
     {
-        // Each pass waits BlinkingSpeed (0.4 s) and then advances None → Single → Double → None,
-        // so a full cycle takes 1.2 s.
+        // Each pass waits BlinkingSpeed (0.4 s) and then advances Status by one step, so a full
+        // cycle takes 1.2 s when nothing pauses it.
         while (IsFastForwardNow)
         {
-            switch(Status)
+            if (IsPaused)
             {
-            case IconVisibleStatus.Double:
-                yield return new WaitForSeconds(BlinkingSpeed);
-                Status  = IconVisibleStatus.None;
-                break;
-            case IconVisibleStatus.Single:
-                yield return new WaitForSeconds(BlinkingSpeed);
-                Status  = IconVisibleStatus.Double;
-                break;
-            case IconVisibleStatus.None:
-                yield return new WaitForSeconds(BlinkingSpeed);
-                Status  = IconVisibleStatus.Single;
-                break;
+                // Checks again every frame, so the end of the pause or of the panel is noticed
+                // without waiting for BlinkingSpeed.
+                yield return null;
+                continue;
+            }
+
+            var nextStatus = GetNextStatus(Status);
+            yield return new WaitForSeconds(BlinkingSpeed);
+
+            // The pause may have begun during the wait. Status then stays on its step, and
+            // blinking carries on from there afterwards.
+            if (!IsPaused)
+            {
+                Status = nextStatus;
             }
         }
     }
+
+    /// <summary>
+    /// 次のアイコンの状態（None → Single → Double → None）.
+    /// </summary>
+    private static IconVisibleStatus GetNextStatus(IconVisibleStatus status)
+    {
+        switch(status)
+        {
+        case IconVisibleStatus.None:
+            return IconVisibleStatus.Single;
+        case IconVisibleStatus.Single:
+            return IconVisibleStatus.Double;
+        default:
+            return IconVisibleStatus.None;
+        }
+    }
 }
